Pressing play or new game more than once during the one-second fade starts the whole start sequence again. GameManager.startGame then runs once per press, and a mix of play and new game can run it with both flag values. Only the first press should start the game. Once the game is starting, later button presses and intro advances should do nothing.

Today onButtonPlay and onNewGameButton each call StartCoroutine(startGameSequence(...)) with no check at all. startGameSequence plays the fader's "FadeIn", calls ambience.fadeOutMusic(2f), waits one second and then calls gameManager.startGame(newGame). Nothing records that a start is already under way. The fader keeps covering the screen until the scene changes, but the buttons under it probably still take clicks during that second. Every extra press therefore starts another coroutine with its own timer.

Take two examples. A double click on play queues two coroutines. "FadeIn" is played again, fadeOutMusic(2f) is called twice, and startGame(false) runs twice, the second time about one click-gap after the first. If the player presses play and then new game, startGame(false) runs and then startGame(true). Whether the game wipes the save now depends on timing. After the change, the first press in either example starts one coroutine. Every later press returns at once, so startGame runs exactly once, with the flag of the button pressed first.

The file already uses uiState to gate behaviour. Update advances only while it is Intro, and nextIntroSequence and endIntroSequence check the same value. So I extend that state rather than add a separate bool. A new StartingGame member in MainMenuUIState records that a start has begun. A small private helper shared by both buttons checks it, sets it and starts the coroutine. Because StartingGame is neither Intro nor Default, the checks that already exist also stop reacting. A click no longer advances the intro, and a call from IntroLogoContainer to nextIntroSequence becomes a no-op. The second effect is useful: endIntroSequence could otherwise call playMusicInstant("MainMenu") while the music is fading out for the game start. Adding an enum member at the end keeps Intro and Default as they are, so code elsewhere that compares against them still compiles and behaves the same.

There are edge cases. If a button can be reached while the intro is still running, pressing it now ends the intro's reaction to clicks. The intro animator simply stays on its current clip until the game starts, which seems right for a screen that is fading out. I set the state before StartCoroutine so that a second press handled in the same frame is also refused. The state is never reset. That matches the flow, because startGame presumably leaves the menu scene. The public method names and signatures stay the same, so button bindings set up in the scene keep working. onButtonExit and the credit handlers are not touched.

A test should pin down that two calls to onButtonPlay, or one to onButtonPlay followed by one to onNewGameButton, produce exactly one startGame call after the wait, carrying the first button's flag. It should also check that nextIntroSequence after a button press leaves currentIntroIndex unchanged.

@@ -34,7 +34,7 @@
   }
 
   public void onButtonPlay() {
-    StartCoroutine(startGameSequence());
+    requestStartGame(false);
   }
 
   public void onButtonExit() {
@@ -42,7 +42,17 @@
   }
 
   public void onNewGameButton() {
-    StartCoroutine(startGameSequence(true));
+    requestStartGame(true);
+  }
+
+  // Only the first press of play or new game starts the game. Later presses, including a mix of
+  // the two buttons, are ignored so startGame runs once and its newGame flag cannot be overridden.
+  void requestStartGame(bool newGame) {
+    if (uiState == MainMenuUIState.StartingGame) {
+      return;
+    }
+    uiState = MainMenuUIState.StartingGame;
+    StartCoroutine(startGameSequence(newGame));
   }
 
   public void onButtonCredits() {
@@ -102,5 +112,7 @@
 
 public enum MainMenuUIState {
   Intro,
-  Default
+  Default,
+  // Set once play or new game is pressed; the intro and the buttons no longer react.
+  StartingGame
 }
